The headless `--apply-prepared` and `--install-baseline` commands are tied to a fixed 30-minute limit. On a slow link a large package cannot finish in that time, and an unattended job that wants to give up sooner cannot say so. Please let both commands accept an optional `--timeout-minutes` with a whole number from 1 to 1440. For apply-prepared it should bound the entire run as well as each request; for baseline install, online or offline, each request. A missing or unusable value should fail the command with its usual exit code. Without the option, everything stays at 30 minutes.

The 30-minute limit is written out as a literal four times in the headless paths. Apply-prepared uses it once for the online client and once for the `CancellationTokenSource`, whose token covers the feed check, the activation read and the whole install. Baseline install uses it for the offline client built on the directory handler and again for the online client. None of these places looks at the command line, so whoever schedules the command has no say in how long it may take.

That matters most for apply-prepared, because its token is a deadline for the run and not only a limit on one request. Take a package of 900 MB on a link that sustains 300 KB per second. The download alone needs about 3000 seconds, or 50 minutes, and the token fires after 1800 seconds. Trying again under the same conditions meets the same wall unless something already downloaded is reused, and I would have to check the service for that.

The opposite need is just as real. A job that runs in a short maintenance window may prefer to fail after ten minutes and leave the machine alone, and today it has to wait for the full half hour or kill the process from outside. A single number on the command line serves both cases, which is why I want an option and not simply a larger constant. Raising the literal to two hours would help the slow link and make the impatient job worse off.

An environment variable is the other route the code suggests, since the service root can already be overridden that way. I prefer the command line here. The root is a property of the machine or deployment, while the time allowed belongs to one invocation, next to `--expected-feed` and `--channel`. Reading it through `UpdateCommandLineOptions.GetValue` also keeps the spelling rules the same as for the neighbouring options, whatever those are in detail; whether a form joined with an equals sign works is something to check there.

I put the reading in one method, `ResolveHeadlessTimeout`, which returns a `TimeSpan`. Both commands call it once and hand the result on, so apply-prepared cannot end up with a client limit that disagrees with its overall deadline. That disagreement is the easy mistake: with a 90-minute token but a client still fixed at 30, a single slow request could still be cut off at the old limit, and the option would look broken.

With `--timeout-minutes 90`, the present lines ignore the argument, and both the client and the token get 30 minutes, which is 1800 seconds. Under the new lines both get 90 minutes, or 5400 seconds, and the 50-minute download in my example fits. With no such argument the method returns `TimeSpan.FromMinutes(30)`, the same value that stands in all four places now, so existing command lines keep their limits.

Unusable values need a decision. With `--timeout-minutes 0` the present lines again run with 30 minutes. Silently falling back like that would be the worst outcome for a new option, because the operator believes a limit is in force that is not. So zero, 1441, `-5`, `1.5` and `abc` all throw `InvalidDataException`, which apply-prepared already uses for its other bad arguments. The command then ends with its documented failure code, 33 for apply-prepared and 30 for baseline install. The message states the allowed range; baseline install probably shows it, while apply-prepared may print less.

The option can also be given with nothing after it. I expect `GetValue` to return null then, exactly as it does when the option is absent, and the two must not be confused. The method therefore checks the arguments for the option name before it settles on the default, ignoring case. If the name is there and the value is null, the parse fails and the same exception follows.

I parse with `NumberStyles.None` and the invariant culture, so only digits pass and the result does not depend on regional settings. The upper bound of one day is a judgement. It is generous for any download, and it stays far below the limits of the framework types: `HttpClient.Timeout` refuses values above `int.MaxValue` milliseconds, a little under 25 days. Without a bound, a huge number would fail later with a much less helpful exception.

Where the value is read matters in baseline install. I resolve it just ahead of `paths.EnsureDirectories()`, so a typo fails before the command creates its directories or gets as far as building a client. In apply-prepared it is resolved immediately before the online client is created, so a bad value never opens a session.

The meaning differs between the two commands, and I want the comments to say so. Apply-prepared has a token, so the number limits the run. Baseline install sets only the client's timeout, so the number limits each request and a run with several requests may last longer. Giving baseline install an overall deadline would change what happens by default, which is a separate decision. The desktop window creates its own online client with a fixed 30 minutes, and since the signature of `OnlineUpdateClient.Create` does not change, it compiles and behaves as before. The comment there that speaks of 30 minutes at both call sites has to be corrected, as does the one about a 30-minute token.

Tests should pin the method down directly: no option gives 30 minutes; `1`, `90` and `1440` give exactly those durations; `0`, `1441`, `-5`, `1.5`, `abc` and a trailing option with no value each throw `InvalidDataException`. One more test at command level is worthwhile, running baseline install with a bad value against an empty root and checking for exit code 30 and no new directories.

@@ -5,6 +5,8 @@
  * into an exit code: 30 for baseline install, 31 for repair, 32 for rollback and 33 for
  * apply-prepared failures. Online work goes through OnlineUpdateClient, while offline baseline
  * installs read files from a package directory through DirectoryHttpMessageHandler.
+ * Apply-prepared and baseline install accept an optional --timeout-minutes in place of their
+ * 30-minute limit; repair, rollback and the desktop UI do not read it.
  * SimpleUpdateInstaller validates the target before and after preparing, then stops the app,
  * commits and restarts it.
  */
@@ -47,7 +49,8 @@
         var identityStore = new SoftwareClientIdentityStore(paths, new AtomicJsonFileStore());
         var context = SoftwareClientContext.FromAssembly(typeof(Program).Assembly);
         // Telemetry has a fixed 30-second timeout, while the download client gets the caller's
-        // timeout, which is 30 minutes at both call sites below.
+        // timeout, which both call sites below take from ResolveHeadlessTimeout: 30 minutes
+        // unless --timeout-minutes says otherwise.
         var telemetryClient = new HttpClient
         {
             Timeout = TimeSpan.FromSeconds(30)
@@ -146,14 +149,17 @@
             // service root; an invalid URI throws here and also yields 33.
             var root = new Uri(Environment.GetEnvironmentVariable("BRINELOR_UPDATE_ROOT") ??
                 DesktopDistributionPolicy.UpdateServiceRoot);
-            using var online = OnlineUpdateClient.Create(paths, root, TimeSpan.FromMinutes(30));
+            // The same limit goes to the client and to the token below, so a single long request
+            // is not cut off before the deadline of the whole run.
+            var limit = ResolveHeadlessTimeout(args);
+            using var online = OnlineUpdateClient.Create(paths, root, limit);
             var client = online.DownloadClient;
             var telemetry = online.Telemetry;
             var store = new ActivationStore(paths, new AtomicJsonFileStore());
             var service = new SoftwareUpdateService(client, paths, root, new AtomicJsonFileStore(), telemetry);
-            // One 30-minute token covers the feed check, the activation read and the whole
-            // install.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+            // One token covers the feed check, the activation read and the whole install; it
+            // fires after 30 minutes unless --timeout-minutes gives another limit.
+            using var timeout = new CancellationTokenSource(limit);
             var feed = await service.CheckAsync(channel, timeout.Token);
             var selected = feed;
             var current = await store.ReadCurrentAsync(timeout.Token);
@@ -175,6 +181,49 @@
         }
     }
 
+    // Used by both commands that read --timeout-minutes when the option is absent.
+    private const int DefaultHeadlessTimeoutMinutes = 30;
+
+    // One day: generous for any download, and far below the largest values that
+    // HttpClient.Timeout and CancellationTokenSource accept.
+    private const int MaxHeadlessTimeoutMinutes = 24 * 60;
+
+    /// <summary>
+    /// Reads the optional --timeout-minutes value, a whole number of minutes from 1 to 1440, and
+    /// returns 30 minutes when the option is absent.
+    /// </summary>
+    /// <remarks>
+    /// Apply-prepared uses the result both for each HTTP request and as the deadline of the whole
+    /// run; baseline install uses it for each HTTP request only.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The option is present without a value, or its value is not a whole number in that range.
+    /// </exception>
+    internal static TimeSpan ResolveHeadlessTimeout(string[] args)
+    {
+        const string OptionName = "--timeout-minutes";
+        var value = UpdateCommandLineOptions.GetValue(args, OptionName);
+        // A null value alone does not mean the option is absent: it may be the last argument with
+        // nothing after it, and that must fail instead of quietly using the default.
+        if (value is null && !args.Contains(OptionName, StringComparer.OrdinalIgnoreCase))
+        {
+            return TimeSpan.FromMinutes(DefaultHeadlessTimeoutMinutes);
+        }
+        // NumberStyles.None accepts digits only, so signs, spaces, fractions and group separators
+        // are refused whatever the culture of the machine.
+        if (!int.TryParse(
+                value,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var minutes) ||
+            minutes is < 1 or > MaxHeadlessTimeoutMinutes)
+        {
+            throw new InvalidDataException(
+                $"超时分钟数必须是 1 到 {MaxHeadlessTimeoutMinutes} 之间的整数。");
+        }
+        return TimeSpan.FromMinutes(minutes);
+    }
+
     private static async Task<int> InstallBaselineAsync(string[] args)
     {
         try
@@ -186,6 +235,10 @@
             var channel = UpdateChannelPolicy.NormalizeOrProductionDefault(
                 UpdateCommandLineOptions.GetValue(args, "--channel"));
             var paths = new UpdatePaths(installRoot);
+            // Read before the directories are ensured, so an unusable value fails first. The
+            // limit applies to each HTTP request; this command sets no deadline for the whole
+            // run.
+            var limit = ResolveHeadlessTimeout(args);
             paths.EnsureDirectories();
             var jsonStore    = new AtomicJsonFileStore();
             OnlineUpdateClient? onlineClient = null;
@@ -203,7 +256,7 @@
                     overwrite: true);
                 client = new HttpClient(new DirectoryHttpMessageHandler(packageRoot))
                 {
-                    Timeout = TimeSpan.FromMinutes(30)
+                    Timeout = limit
                 };
                 // This URI only gives request URIs a base; the directory handler uses just each
                 // request's path.
@@ -216,7 +269,7 @@
                     DesktopDistributionPolicy.UpdateServiceRoot);
                 // Only the online branch creates telemetry; offline, onlineClient stays null and
                 // the service gets null telemetry.
-                onlineClient = OnlineUpdateClient.Create(paths, serviceRoot, TimeSpan.FromMinutes(30));
+                onlineClient = OnlineUpdateClient.Create(paths, serviceRoot, limit);
                 client = onlineClient.DownloadClient;
             }
             try
